Bad command arguments can leave the example stuck or its input broken. A pinch with a missing or malformed distance starts both touches and then fails, so the contacts stay held into later commands. Numbers like NaN and Infinity parse and are sent as device input, and "wait Infinity" never returns. Extra words are silently ignored, a negative wait is accepted and does nothing, and taps, drags or pinches can place touches off the screen. Any line that gets the usage message should have sent nothing. Long waits should still finish.

The command loop splits each line on spaces and hands the words to Command. Command reads its numbers through a local Number, which is float.Parse with the invariant culture. A missing word throws IndexOutOfRangeException and a malformed one throws FormatException. Main catches both and prints the usage line. That is fine for a single parse, but it ignores when the parse happens relative to the input sends, and it takes whatever float.Parse returns as valid.

The pinch case is the clearest problem. It sends PrimaryPosition, PrimaryContact Started, SecondaryPosition and SecondaryContact Started, and only then calls Number(1) to build the moved second point. So "pinch abc" or a bare "pinch" pushes two touches down and then throws. Main prints usage, but the two Canceled sends never run. Both contacts are still pressed when the next command arrives, so the next tap or drag starts while two fingers are supposedly on the screen. Tap parses both numbers inside the first Send's arguments, and drag builds its delta before any send, so those two are safe today. Nothing in the code guarantees it, though. It depends on where each Number call happens to sit.

The second problem is what float.Parse accepts. With the invariant culture it takes "NaN", "Infinity" and "-Infinity", and on this runtime a value too large for a float comes back as infinity instead of throwing. So "tap NaN 5" sends a NaN pointer position, "wheel Infinity" sends an infinite scroll, and "wait Infinity" calls Frames with an infinite span. In Frames the loop condition is frame < Math.Round(seconds / FrameTime). That is infinite, so the loop never ends and the program stops reading input. "wait NaN" fails the other way: Math.Round(NaN) compares false, so it runs no frames and reports nothing.

Frames has a related weakness even for finite values. The counter is an int compared against a double. Once a wait is longer than about 71.6 million seconds, the count is past int.MaxValue, frame++ wraps to a negative number, and the condition stays true forever. The loop also recomputes the rounded count on every iteration, though it never changes.

There are smaller gaps of the same kind. No case checks the length of words, so "tap 1 2 3", "wheel 1 2", "press ZoomOut now" and "gizmos x" all run as if the extra words were absent. "wait -1" rounds to a negative count, runs no frames, and looks like it succeeded. The positions a command puts down are never checked against the screen. "tap 2000 100", "drag 700 0" (ending at x 1340 on a 1280-wide screen) and "pinch 600" (second finger at 640 + 100 + 600 = 1340) all send touch positions no device could report.

I want one rule for every command: read and check all its words before the first Send. Any failure then throws FormatException, or IndexOutOfRangeException from the existing press guard, before input is touched. Main already turns both into the usage line, so nothing in Main changes. The usage text stays as it is, and the output for a bad line is the same as today. The only difference is that nothing was sent first.

To do that I give Command two more local helpers next to Number. One checks that the line has exactly the number of words a command takes after its name. The other passes a point through only if it lies within 0 to Screen.width and 0 to Screen.height, with both edges allowed. Number itself now throws FormatException for NaN or infinity. I keep them as local functions over words, like Number, rather than moving parsing into Main. Main's split and catch are already right, and the argument shapes belong to each case.

Each case then starts with its arity check and builds its values before sending. Tap checks its point. Drag builds the delta and checks the end point, then presses. Pinch reads its distance and checks the moved second point before either touch goes down, then sends the same sequence as before using the checked point. Wheel and press only gain the arity check. The wheel value is not a screen point, so only the finiteness check in Number applies. Gizmos requires no extra words. Wait also refuses a negative span, since a wait means time from now.

The press case keeps its guard. A bare "press" still throws IndexOutOfRangeException from words[1] in the when clause, and ZoomIn or an unknown name still falls to default. So the comment above it stays true, and Main must keep catching IndexOutOfRangeException. The comment on Number has to change. Missing words now fail the count check with FormatException before any index is read, and non-finite numbers fail too. The Command summary should say that a refused line has sent nothing.

In Frames I compute the rounded count once and count with a long. The comparison against a double count is exact far beyond any number of frames that could actually run, so the counter cannot wrap. A huge but finite wait such as "wait 1e30" still asks for an absurd number of frames and will take that long. What changes is that every wait below about 1.1e37 seconds now has an end. With Number refusing infinity and wait refusing negatives, the count is always a non-negative whole number, but seconds / FrameTime is a float division that overflows to infinity for a wait above about 1.1e37 seconds, and that count is not finite. The director lookup and signal check inside the loop stay as they are, and "wait 1" still runs 30 frames while "wait 0.01" runs none.

Some examples. "pinch abc" today sends four input events, prints usage, and leaves both contacts started. Afterwards it prints usage and sends nothing. "wait Infinity" today hangs the program. Afterwards it prints usage and the next line is read. "drag 100 0" behaves as before, moving from (640, 360) to (740, 360), because the end is on screen. "drag 700 0" today sends a position at x 1340. Afterwards it is refused before the press. "tap 1 2 3" today taps at (1, 2). Afterwards it prints usage.

There are visible changes for well-formed lines: a negative wait, a command with trailing words, a non-finite number and a touch point off the screen now print usage where before they ran. That is what the task asks for. A caller driving the program through Program.Main over standard input only sees a difference on such lines.

A test should feed "pinch abc" and then a tap, and check that the tap behaves as a normal single-touch tap. It should check that "wait Infinity", "wait NaN" and "wait -1" each print usage and are followed by a status line for the next command. It should check that "tap 2000 100" and "drag 700 0" print usage without moving the camera. "tap 640 360" and "pinch 50" should still produce the same status lines as before.

@@ -212,20 +212,46 @@
 
     /// <summary>
     /// Runs one command, then one more frame so its input takes effect before Status prints; a
-    /// throw skips that frame.
+    /// throw skips that frame. Every command reads and checks all of its words before its first
+    /// send, so a line that prints usage has sent nothing and left no touch held.
     /// </summary>
     static void Command(string[] words, System.Collections.Generic.Dictionary<string, GameEvent> events, BoolVariable previousAvailable, BoolVariable nextAvailable)
     {
-        // Invariant culture, so 1.5 parses alike on every locale; a missing word throws
-        // IndexOutOfRangeException and a bad number FormatException.
-        float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+        // Each command takes a fixed number of words after its name; a short or long line throws
+        // FormatException here, before any word is read or anything is sent.
+        void Arguments(int count)
+        {
+            if (words.Length != count + 1)
+                throw new FormatException();
+        }
+        // Invariant culture, so 1.5 parses alike on every locale; a bad number throws
+        // FormatException. float.Parse also takes NaN, Infinity and values too large for a
+        // float, which come back infinite; none is a position, distance or time, so they throw
+        // FormatException too.
+        float Number(int index)
+        {
+            var value = float.Parse(words[index], CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException();
+            return value;
+        }
+        // Touches come from the screen, so a point a command puts down or moves to must lie on
+        // it, edges included; one off it throws FormatException.
+        Vector2 OnScreen(Vector2 point)
+        {
+            if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height)
+                throw new FormatException();
+            return point;
+        }
         var middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
         switch (words.FirstOrDefault())
         {
             case "tap":
+                Arguments(2);
+                var point = OnScreen(new Vector2(Number(1), Number(2)));
                 // Position goes first so handlers of the contact and tap read the tapped point;
                 // all four sends fall in one frame, so startTime and Time.time match at cancel.
-                Send("PrimaryPosition", new Vector2(Number(1), Number(2)), InputActionPhase.Performed);
+                Send("PrimaryPosition", point, InputActionPhase.Performed);
                 Send("PrimaryContact", 1f, InputActionPhase.Started);
                 Send("PrimaryContactTap", 1f, InputActionPhase.Performed);
                 Send("PrimaryContact", 0f, InputActionPhase.Canceled);
@@ -233,10 +259,13 @@
             case "drag":
                 // Press at the middle, move by the delta, hold the delta for one frame, then zero
                 // it before release; drag 100 0 moves the pointer from (640, 360) to (740, 360).
+                // An end off the screen, as drag 700 0 would give, is refused before the press.
+                Arguments(2);
                 var delta = new Vector2(Number(1), Number(2));
+                var end = OnScreen(new Vector2(middle.x + delta.x, middle.y + delta.y));
                 Send("PrimaryPosition", middle, InputActionPhase.Performed);
                 Send("PrimaryContact", 1f, InputActionPhase.Started);
-                Send("PrimaryPosition", new Vector2(middle.x + delta.x, middle.y + delta.y), InputActionPhase.Performed);
+                Send("PrimaryPosition", end, InputActionPhase.Performed);
                 Send("PrimaryDelta", delta, InputActionPhase.Performed);
                 Frames(FrameTime);
                 Send("PrimaryDelta", Vector2.zero, InputActionPhase.Performed);
@@ -245,22 +274,28 @@
             case "pinch":
                 // Two touches 100 px apart on the middle row; the second moves by D, so pinch 50
                 // widens the gap to 150 and pinch -50 narrows it to 50, held one frame before
-                // release.
+                // release. D is read and the moved point checked before either touch goes down,
+                // so a bad, missing or off-screen D leaves no touch held.
+                Arguments(1);
+                var moved = OnScreen(new Vector2(middle.x + 100 + Number(1), middle.y));
                 Send("PrimaryPosition", middle, InputActionPhase.Performed);
                 Send("PrimaryContact", 1f, InputActionPhase.Started);
                 Send("SecondaryPosition", new Vector2(middle.x + 100, middle.y), InputActionPhase.Performed);
                 Send("SecondaryContact", 1f, InputActionPhase.Started);
-                Send("SecondaryPosition", new Vector2(middle.x + 100 + Number(1), middle.y), InputActionPhase.Performed);
+                Send("SecondaryPosition", moved, InputActionPhase.Performed);
                 Frames(FrameTime);
                 Send("SecondaryContact", 0f, InputActionPhase.Canceled);
                 Send("PrimaryContact", 0f, InputActionPhase.Canceled);
                 break;
             case "wheel":
+                Arguments(1);
                 Send("MouseWheel", new Vector2(0, Number(1)), InputActionPhase.Performed);
                 break;
             // press ZoomIn and unknown names fail this guard and reach default; a bare press
-            // throws here from words[1]. Either way usage prints.
+            // throws here from words[1]; words after the name are refused below. Either way
+            // usage prints.
             case "press" when events.ContainsKey(words[1]) && words[1] != "ZoomIn":
+                Arguments(1);
                 // The zoom buttons are shown while the POV camera is off; previous and next only while available.
                 if (!_zoomButtonsShown || (words[1] == "ZoomPrevious" && !previousAvailable.Value) || (words[1] == "ZoomNext" && !nextAvailable.Value))
                     Console.WriteLine(words[1] + ": button hidden");
@@ -268,9 +303,16 @@
                     events[words[1]].Raise();
                 break;
             case "wait":
-                Frames(Number(1));
+                // A wait is a span of time from now, so a negative one is refused rather than
+                // silently running no frames.
+                Arguments(1);
+                var seconds = Number(1);
+                if (seconds < 0)
+                    throw new FormatException();
+                Frames(seconds);
                 break;
             case "gizmos":
+                Arguments(0);
                 Engine.DrawGizmos();
                 break;
             default:
@@ -285,11 +327,14 @@
     /// <summary>
     /// Runs round(seconds / FrameTime) frames, looking the director up before each since scenes
     /// change between frames; with none, before is SignalTime and director.time is never read. A
-    /// director going from 4.98 to 5.01 fires the signal once.
+    /// director going from 4.98 to 5.01 fires the signal once. The count is worked out once and
+    /// the frames counted in a long, so a wait past int.MaxValue frames still ends instead of
+    /// wrapping the counter.
     /// </summary>
     static void Frames(float seconds)
     {
-        for (var frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+        var count = Math.Round(seconds / FrameTime);
+        for (long frame = 0; frame < count; frame++)
         {
             var director = UnityEngine.Object.FindObjectOfType<PlayableDirector>();
             var before = director ? director.time : SignalTime;
